Simplify the drag tracking in DrawingItemThumb without changing how dragging behaves. The mouse-move handler buries its few real decisions under several levels of nesting and copies each delta through extra variables that do nothing. The state of a gesture is declared in separate spots between the methods, and the lookups of the owning drawing are hard to read. Anyone adjusting the drag has to reconstruct the flow first. The code should read in the order things happen, with the same threshold, the same notifications and commits, and no impact on the existing thumb subclasses.

The mouse-move handler has a small job: while the left button is held, measure the movement since the last position, add it to the distance travelled, and pass the movement on once that distance exceeds a limit. The present code does this correctly, but it takes five nested conditions to do it, and the call that matters most, OnDragDelta, sits near the bottom of the pyramid. I want the same behaviour with the decisions visible in sequence.

Part of the noise is plain duplication. The handler computes deltaHorizontal and deltaVertical, copies them into minDeltaHorizontal and minDeltaVertical, and then builds dragDelta from the copies. Nothing happens between the copy and the use, so the "min" in the names suggests a clamp that does not exist. A reader has to check that before trusting the code. Building the point directly from the two subtractions says everything there is to say.

The declarations add to the trouble. totalDelta and pastThreshold stand just before the press handler, while drawingItems, canvas and lastPoint stand just after the move handler. Together they describe one gesture, so I gather them beside designerItem, which belongs to the same gesture. The three protected fields keep their names, types and accessibility, because subclasses can reach them. Their position in the class has no effect on behaviour, since none of them has an initialiser.

For the move handler I put the tracking into a private method, TrackDrag, and leave OnMouseMove with the button check and the base call. The reason for a separate method rather than early returns inside OnMouseMove is that base.OnMouseMove(e) runs at the end on every path today. With returns in the handler itself, each one would have to repeat the base call or would silently skip it. In a separate method a return only leaves the tracking, and the base call still follows.

The first guard merges two conditions: designerItem must be present, and the wrapper's toy must be selected. I negate the second as IsSelected != true, on the same null-conditional expression. That is the exact opposite of the present == true, including the case where DataContext is not a DrawingItemWrapper and the expression yields null. I also keep the plain dereference of ToyViewModel after the wrapper, so I do not turn a missing view model into a silent no-op.

One small reordering comes with that guard. At present the mouse position is read before the conditions are checked, and it is discarded if they fail. I read it after the guard, where it is needed. lastPoint is still untouched when the toy is not selected, exactly as now. If the toy becomes selected while the button is held, the first tracked delta therefore still spans the distance from the last recorded point.

The values from the existing comment make a good check. Take a press at (100, 100) with DisplayFactor 2, so the limit is 5 / 2 = 2.5. A move to (101, 101) gives a delta of (1, 1) and a total of 2, which is not above 2.5. Under the present lines the inner block is skipped; under the new ones TrackDrag returns. In both cases lastPoint becomes (101, 101) and nothing is delivered.

The next move goes to (102, 100.5). The delta is (1, -0.5) and the total becomes 3.5, which is above the limit. Today pastThreshold becomes true, OnDragStarted runs, and OnDragDelta receives (1, -0.5). The new lines do the same three things in the same order. The earlier (1, 1) is not added to the first delivered delta either way, and I leave that alone because changing it would move items differently.

The comparison needs care at its edges. It is strict: at DisplayFactor 1 a total of exactly 5 does not start a drag, and it must not start one afterwards. I keep the greater-than test as written and store its result in a local, then return when it is false. Flipping it to less-than-or-equal would look equivalent, but it gives a different answer if the quotient is ever not a number.

It is tempting to simplify further by testing the distance only until pastThreshold is set. That would change behaviour. The limit is computed again on every move, so if DisplayFactor drops from 2 to 1 after a total of 3.5, the limit rises to 5, and a following move of (0.5, 0.5) brings the total to only 4.5 and is not delivered. This may not be deliberate, but a tidy-up is the wrong place to decide it, so the limit is still evaluated each time.

The order around the start of a drag also stays fixed: pastThreshold is set first, then OnDragStarted is called, then OnDragDelta. ResizeThumb overrides OnDragStarted and calls OnDragDelta itself with a mouse position, so it relies on the start hook running ahead of the regular delta. MoveThumb overrides the left-press handler and calls the base version, whose signature I do not touch. The new method is private, so it adds nothing to what subclasses must implement.

At the end of a drag, the commit expression calls drawingItems.First() twice inside one long cast. I name the first item and the drawing it leads to, then commit through the same null-conditional call. BuildDrawingItems uses GetDrawingToyViewModel() for what looks like the same lookup, and sharing it here is attractive. However, the present expression goes through the ancestor search and passes the item's Facade, and whether both routes return the same view model still has to be checked. I therefore keep the route and only make it readable.

The condition in BuildDrawingItems handles a missing view model twice, once with vm != null and once with vm?. on the other side of the or. When vm is null both halves are false and the list stays empty. Returning early in that case leaves a plain question: is the drawing unlocked, or is its first ContextNode an SPCSampleNode? The fresh list is assigned before the return, so items from an earlier drag cannot linger. The limit itself becomes a constant, since it is a fixed number, and its comment has to name TrackDrag as the place where the division happens.

A test would most usefully pin the sequence through a small subclass that records calls: no start and no delta for the first move of the example, then one start followed by (1, -0.5) for the second, then only a delta for a third. Further cases are a total exactly at the limit, an unselected toy, and a factor that changes during the drag. For the item list, a missing drawing view model and a locked drawing without a sample node should both give an empty list. Driving Mouse.GetPosition from a test probably needs some UI harness, so a manual pass over the move, resize, rotate and point thumbs is a sensible complement.

@@ -33,10 +33,10 @@
     public abstract class DrawingItemThumb : Thumb
     {
         /// <summary>
-        /// Distance a press must travel before it counts as a drag. OnMouseMove divides it by the
+        /// Distance a press must travel before it counts as a drag. TrackDrag divides it by the
         /// toy's DisplayFactor, so with a factor of 2 the drag starts after 2.5 canvas units.
         /// </summary>
-        private double deltaThreshold = 5;
+        private const double deltaThreshold = 5;
 
         #region Properties
 
@@ -51,6 +51,24 @@
         /// in the DesignSurfaceViewModel from its DataContext.
         /// </summary>
         protected ContentControl designerItem;
+
+        /// <summary>
+        /// The movable items of the current drag, rebuilt each time a drag starts.
+        /// </summary>
+        protected List<DrawingItemBaseToyViewModel> drawingItems;
+
+        /// <summary>
+        /// The canvas that mouse positions are measured against, recorded on the left press.
+        /// </summary>
+        protected Canvas canvas;
+
+        /// <summary>
+        /// Canvas-space mouse position at the press or at the latest tracked move.
+        /// </summary>
+        protected Point lastPoint;
+
+        private double totalDelta;
+        private bool pastThreshold;
 
         #endregion
 
@@ -87,12 +105,11 @@
             if (drawingItems.Count == 0)
                 return;
 
-            (drawingItems.First().GetToy().FindDrawingAncestor().GetViewModel(drawingItems.First().Facade) as
-                DrawingToyViewModel)?.CommitDragToCommandStack(drawingItems);
-        }
-
-        private double totalDelta;
-        private bool pastThreshold;
+            DrawingItemBaseToyViewModel firstItem = drawingItems.First();
+            DrawingToyViewModel drawing =
+                firstItem.GetToy().FindDrawingAncestor().GetViewModel(firstItem.Facade) as DrawingToyViewModel;
+            drawing?.CommitDragToCommandStack(drawingItems);
+        }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -144,53 +161,46 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-
-                Point currentPoint = Mouse.GetPosition(canvas);
-                if (designerItem != null)
-                {
-                    // Moves are tracked only on a thumb whose toy is selected.
-                    if (DrawingItemWrapper?.ToyViewModel.IsSelected == true)
-                    {
-                        double minDeltaHorizontal;
-                        double minDeltaVertical;
-
-                        double deltaHorizontal = currentPoint.X - lastPoint.X;
-                        double deltaVertical = currentPoint.Y - lastPoint.Y;
-
-                        minDeltaHorizontal = deltaHorizontal;
-                        minDeltaVertical = deltaVertical;
-
-                        // lastPoint advances on every move, even below the threshold, so each
-                        // delta covers just one move.
-                        lastPoint = currentPoint;
-
-                        Point dragDelta = new Point(minDeltaHorizontal, minDeltaVertical);
-
-                        // Distance is summed as |dx| + |dy|. Moves of (1, 1) then (1, -0.5) total
-                        // 3.5, which exceeds the 2.5 limit at DisplayFactor 2, so the second move
-                        // starts the drag and is the first delta delivered.
-                        totalDelta += Math.Abs(dragDelta.X) + Math.Abs(dragDelta.Y);
-
-                        if (totalDelta > deltaThreshold / DrawingItemWrapper.ToyViewModel.DisplayFactor)
-                        {
-                            // on first drag, lock all drawing items in place (in their drag state),
-                            // so they are no longer draggable/resizable, but still displayed.
-                            if (pastThreshold == false)
-                            {
-                                pastThreshold = true;
-                                OnDragStarted();
-                            }
-                            OnDragDelta(dragDelta);
-                        }
-                    }
-                }
+                TrackDrag();
             }
             base.OnMouseMove(e);
         }
 
-        protected List<DrawingItemBaseToyViewModel> drawingItems;
-        protected Canvas canvas;
-        protected Point lastPoint;
+        /// <summary>
+        /// Handles one move with the left button held. The move adds to the distance travelled,
+        /// and once that distance is over the threshold the move's delta goes to OnDragDelta,
+        /// preceded by OnDragStarted the first time.
+        /// </summary>
+        private void TrackDrag()
+        {
+            // Moves are tracked only on a thumb whose toy is selected.
+            DrawingItemWrapper wrapper = DrawingItemWrapper;
+            if (designerItem == null || wrapper?.ToyViewModel.IsSelected != true)
+                return;
+
+            // lastPoint advances on every move, even below the threshold, so each delta covers
+            // just one move.
+            Point currentPoint = Mouse.GetPosition(canvas);
+            Point dragDelta = new Point(currentPoint.X - lastPoint.X, currentPoint.Y - lastPoint.Y);
+            lastPoint = currentPoint;
+
+            // Distance is summed as |dx| + |dy|. Moves of (1, 1) then (1, -0.5) total 3.5, which
+            // exceeds the 2.5 limit at DisplayFactor 2, so the second move starts the drag and is
+            // the first delta delivered.
+            totalDelta += Math.Abs(dragDelta.X) + Math.Abs(dragDelta.Y);
+            bool overThreshold = totalDelta > deltaThreshold / wrapper.ToyViewModel.DisplayFactor;
+            if (!overThreshold)
+                return;
+
+            // on first drag, lock all drawing items in place (in their drag state),
+            // so they are no longer draggable/resizable, but still displayed.
+            if (!pastThreshold)
+            {
+                pastThreshold = true;
+                OnDragStarted();
+            }
+            OnDragDelta(dragDelta);
+        }
 
         /// <summary>
         /// Collects the canvas children that are selected and not locked by the user. This happens
@@ -203,7 +213,10 @@
             drawingItems = new List<DrawingItemBaseToyViewModel>();
             IList<DrawingItemBaseToyViewModel> items = DrawingItemCanvas.GetChildren(canvas) as IList<DrawingItemBaseToyViewModel>;
             DrawingToyViewModel vm = items?.FirstOrDefault()?.GetDrawingToyViewModel();
-            if ((vm != null && !vm.Toy.Locked) || vm?.Toy.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>() is SPCSampleNode)
+            if (vm == null)
+                return;
+
+            if (!vm.Toy.Locked || vm.Toy.GetFirstInstanceOfTypeInFirstPathToRoot<ContextNode>() is SPCSampleNode)
             {
                 drawingItems.AddRange(items.Where(c => c.IsSelected && !c.LockedByUser));
             }
